The PlayerPrefs providers can write a value and read it back, but they cannot forget it. Once a key is written, the only way back is to write the default explicitly, which leaves the key stored. Callers need to clear a stored value so reads fall back to the constructor default, and to check whether anything is stored.

Each provider keeps one value under `_key`. `Set` writes through PlayerPrefs and then calls `MarkAsDirty`, which either flags the saver with `UnityPlayerPrefsSaver.IsChange` or calls `PlayerPrefs.Save` directly. `Get` falls back to `_defaultValue` only while the key is missing. Nothing in these classes ever removes the key. After the first `Set`, the default given at construction is never used again. Writing the default back does not help. For the DateTime provider, `Set` stores `value.ToString()` in the current culture's format, which probably drops sub-seconds, so writing the default back does not even reproduce it exactly. If a later build changes the default, a stored copy keeps masking it.

The natural home for this is the generic base class. It already owns `_key` and the dirty logic, and every derived provider reads from the same single key. I plan to add a `Reset` there that calls `PlayerPrefs.DeleteKey(_key)` and then `MarkAsDirty()`, so the deletion is persisted the same way a `Set` is, lazily or immediately. Next to it goes a read-only `HasValue` backed by `PlayerPrefs.HasKey(_key)`. The DateTime provider already uses that same check. Putting these in the base class avoids seven copies in the derived classes. It also gives every provider the feature without touching their constructors, so callers that construct them keep working unchanged.

Every derived `Get` already handles a missing key. Int, float, string, bool, enum and long all pass their default into the PlayerPrefs getter. DateTime checks `HasKey` first and returns `_defaultValue` without parsing. Resetting also clears a stored enum name that no longer parses, which would otherwise make `Get` throw on every read. Resetting a key that was never written is a harmless no-op, apart from marking the saver dirty. The file header describes what the providers do, so it needs a sentence about the new members.

Here is an example with an integer provider on "coins" with default 0. Today, `Set(50)` makes `Get` return 50 and `HasKey` true, and nothing returns the key to its unset state. With the change, `Reset` makes `Get` return 0 and `HasValue` false. A test should cover three things: `Set` followed by `Reset` gives the default and `HasValue` false; `HasValue` is true right after `Set`; and a DateTime provider returns exactly its default after `Reset`.

@@ -2,7 +2,9 @@
  * Adapters that keep one typed value under one PlayerPrefs key, implementing ISaveProvider for
  * int, float, string, bool, DateTime, enum and long. Each Set writes through PlayerPrefs and then
  * calls MarkAsDirty. Get reads PlayerPrefs on every call, falling back to the default given at
- * construction. Every derived class here uses the default lazy save.
+ * construction. Reset deletes the key and marks it dirty the same way, so Get falls back to the
+ * default again; HasValue tells whether the key is stored. Every derived class here uses the
+ * default lazy save.
  */
 using GameEngine.DataBase.Values;
 using System;
@@ -33,6 +35,24 @@
 				UnityPlayerPrefsSaver.IsChange = true;
 			else
 				PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True while the key is stored; otherwise Get returns the default given at construction.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return PlayerPrefs.HasKey(_key); }
+		}
+
+		/// <summary>
+		/// Deletes the stored key so the next Get returns the default given at construction.
+		/// The deletion is persisted the same way as a Set.
+		/// </summary>
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey(_key);
+			MarkAsDirty();
 		}
 	}
 
